Several checks in the sales tests can pass without proving what their comments claim. The representatives test checks that the employee is absent from the markup right after the heading appears, before the grid has necessarily loaded any rows. The sales report test never checks that its invoice post succeeded or that no invoice with that code was already stored. The quotation test would accept an older "Ali Trading" quotation if the new save never happened. Each test should establish the stored state before it acts, so its later checks can only be satisfied by its own action.

The three tests share one weakness. Each one acts through a screen and then checks a result, but none of them fixes what was there before it acted. In the representatives test, the only "before" check is `Assert.DoesNotContain("Omar Hassan", screen.Markup)`, and it runs as soon as `WaitForAssertion` has seen the "Sales Representatives" text. That text is a static heading. The grid's rows come from an asynchronous load, so when the assertion runs the grid may still be empty. An empty grid passes the absence check. If the employee were already a representative, the row found later would not show that this test's dialog added him, even though the comment says it does.

The dependable way to fix the baseline is the API, which the test already reads afterwards through `Stored("api/Employee/2")["partnerTypeId"]`. I will read the same record before pressing Add and assert that its partner type is not yet 5. A non-representative may store no partner type at all, which would make the current `(int)…!` cast throw. So this check casts to `int?` and uses `Assert.NotEqual(5, …)`, which accepts both null and any other type. I keep the markup check, because dropping it would loosen the test, and rewrite its comment so it no longer claims on its own that the later row must come from the dialog.

The sales report test has two gaps. The first is that `Task.Run(() => … PostAsJsonAsync(…)).Wait()` discards the response. A 400 or 500 from the post goes unnoticed, and the test only fails later as a timeout on the missing "SI-0107". That failure is misleading. Worse, the test could pass if an invoice with that code already existed. The second gap follows from the first: nothing checks that "SI-0107" was absent before the post. So the row the report shows may not be the posted invoice at all.

For the post, I will take the response through `.Result`, dispose it with `using var`, and assert `IsSuccessStatusCode` with a message that includes the numeric status code. I chose `Assert.True` with a message over `EnsureSuccessStatusCode`. Both fail the test, but the assertion keeps the failure in xUnit's own form, like the rest of the file. `Task.Run` unwraps the inner task, so `.Result` gives the `HttpResponseMessage` directly.

For the baseline, I need the invoices stored under a code, and later the quotations stored under a business name. Both need the same operation: read a route that answers with a JSON array and keep the entries that match. The quotation test already does `Stored("api/PosQuotation").AsArray().Last(…)`. I will add one private helper next to `Stored` that returns the matching entries as a list. Each test can then count them before and after it acts. The helper skips null array entries so the predicate never sees one. Its name is local to the file and no other file relies on it.

One assumption sits in the invoice check. GET on `api/Invoice` probably answers with an array whose entries use camelCase keys. The quotation route does the same, with `businessName`, `productCode` and `posQuotationDetails`. The posted property `VoucherCode` should therefore come back as `voucherCode`. If that is wrong, the `Assert.Empty` before the post would still pass, but the `Assert.Single` after the report check would fail loudly, not pass silently. That is the safe direction.

The after-side of the report test gains one assertion. Once the row is found and checked for "PO-77" and "Al Noor Supermarket", the API must hold exactly one invoice with code "SI-0107". Together with the empty baseline, this pins the row to this test's post.

The quotation test is the clearest case. The comment says that taking the last "Ali Trading" quotation means earlier quotations under that name do not affect the result. That holds only when the save succeeded. If Save or Yes never reached the API, `Last` would quietly return an earlier quotation with that name. If that quotation had a single RICE-5 line at 40 and 6, the tuple assertion would pass and `Steps.Eventually` would accept it. The fix is to count the "Ali Trading" quotations just before clicking Save, after the header field is filled. Inside `Eventually`, the test then requires the count to be exactly one more before it inspects the last entry's single detail line.

I place the count just before `Click(screen, "Save")` rather than at the start of the test. Nothing is stored before the confirming Yes, so counting any earlier would give the same number, and keeping the count next to the action makes the intent plain. The equality `before + 1` is strict. A double save, for example Yes handled twice, would now fail as well, while the current `Last` would accept it. That is the right behaviour for a single confirmed save. Because `Eventually` retries, a save that lands a little late still passes once it is stored.

Two concrete examples. Suppose an "Ali Trading" quotation with one RICE-5 line at price 40.0 and tax 6.0 is already stored, and the new save never happens. Today `Last` returns that quotation, the tuple equals ("RICE-5", 40.0, 6.0), and the test passes. With the change, the count before is 1, it stays at 1, and `Assert.Equal(2, 1)` keeps failing until `Eventually` gives up. Now suppose "SI-0107" is already stored and the post answers 400. Today the report shows the old row, "PO-77" and "Al Noor Supermarket" match if that stored invoice carries them, and the test passes. With the change, the `Assert.Empty` baseline fails before anything is posted.

Callers are unaffected. These are test methods and a private helper, and no other file refers to them. The existing `Stored` helper keeps its signature and behaviour, and the new helper builds on it. `Where`, `Select` and `ToList` come from the same LINQ the file already uses for `First` and `Last`. No new import is needed, and no route, payload or stored format changes.

What the tests should now pin down is that each visible result follows from the test's own action. The employee is not a representative by partner type before Add and is type 5 after it. No "SI-0107" exists before the post, the post succeeds, and exactly one exists afterwards. The number of "Ali Trading" quotations rises by exactly one, and the newest of them carries the single net-priced RICE-5 line. I rewrite every comment whose claim these checks change, so none promises more than the code now guarantees.

@@ -53,14 +53,24 @@
     /// </summary>
     private JsonNode Stored(string route) => JsonNode.Parse(Task.Run(() => host.CreateClient().GetStringAsync(route)).Result)!;
 
+    /// <summary>
+    /// Reads a route that answers with a JSON array and keeps the entries the predicate accepts,
+    /// skipping null entries, so a test can compare what is stored before and after it acts.
+    /// </summary>
+    private List<JsonNode> StoredWhere(string route, Func<JsonNode, bool> match) =>
+        Stored(route).AsArray().Where(n => n is not null && match(n!)).Select(n => n!).ToList();
+
     [Fact]
     public void An_employee_made_a_sales_representative_is_listed_among_the_representatives()
     {
         using var context = host.SignedIn();
         var screen = Screen<SaleRepresentitves>(context);
         screen.WaitForAssertion(() => Assert.Contains("Sales Representatives", screen.Markup), Wait);
-        // Checks that the employee is absent before adding, so the row found later can only come
-        // from this test's dialog.
+        // The heading renders before the grid's rows arrive, so a name missing from the markup
+        // alone proves little. The employee record is read from the API as well and must not yet
+        // carry partner type 5; together they make sure the row found later can only come from
+        // this test's dialog.
+        Assert.NotEqual(5, (int?)Stored("api/Employee/2")["partnerTypeId"]);
         Assert.DoesNotContain("Omar Hassan", screen.Markup);
 
         Click(screen, "Add");
@@ -84,13 +94,18 @@
     [Fact]
     public void The_sales_report_lists_a_stored_invoice_with_its_client_and_reference()
     {
+        // No invoice with this code may be stored yet, so the row the report shows later can only
+        // be the one posted here rather than one that was already there.
+        Assert.Empty(StoredWhere("api/Invoice", i => (string?)i["voucherCode"] == "SI-0107"));
         // The invoice is posted and awaited before the screen is rendered, so the report's first
-        // load already includes it.
-        Task.Run(() => host.CreateClient().PostAsJsonAsync("api/Invoice", new
+        // load already includes it. The reply must be a success; a refused post fails here instead
+        // of surfacing later as a row that never appears.
+        using var posted = Task.Run(() => host.CreateClient().PostAsJsonAsync("api/Invoice", new
         {
             VoucherCode = "SI-0107", VoucherDate = DateTime.Today, VoucherReference = "PO-77", PartnerName = "Al Noor Supermarket",
             TotalBeforeTax = 200, Tax = 30, Total = 230, StatusName = "Paid",
-        })).Wait();
+        })).Result;
+        Assert.True(posted.IsSuccessStatusCode, $"Posting the invoice answered {(int)posted.StatusCode}.");
         using var context = host.SignedIn();
 
         var report = Screen<InvoiceReportSales>(context);
@@ -101,6 +116,8 @@
         var row = report.FindAll("tr").First(r => r.TextContent.Contains("SI-0107"));
         Assert.Contains("PO-77", row.TextContent);
         Assert.Contains("Al Noor Supermarket", row.TextContent);
+        // The API must now hold exactly one invoice with this code: the one posted above.
+        Assert.Single(StoredWhere("api/Invoice", i => (string?)i["voucherCode"] == "SI-0107"));
     }
 
     [Fact]
@@ -126,17 +143,21 @@
         // listens to.
         screen.Act(() => screen.FindAll("#BasicCard input.e-textbox:not([disabled])")[1], i => i.Change("Ali Trading"));
         screen.Act(() => screen.FindAll("#BasicCard input.e-textbox:not([disabled])")[1], i => i.Input("Ali Trading"));
+        // Nothing is stored before the confirming Yes, so this count is the baseline that the
+        // save must raise by exactly one.
+        var before = StoredWhere("api/PosQuotation", q => (string?)q["businessName"] == "Ali Trading").Count;
         Click(screen, "Save");
         // Save is followed by Yes, the confirming button, before anything is stored.
         Click(screen, "Yes");
 
         Steps.Eventually(() =>
         {
-            // Takes the last stored quotation with this business name, so earlier quotations under
-            // the same name do not affect the result; Single then requires exactly one detail
-            // line.
-            var quotation = Stored("api/PosQuotation").AsArray().Last(q => (string)q!["businessName"] == "Ali Trading")!;
-            var line = quotation["posQuotationDetails"]!.AsArray().Single()!;
+            // Exactly one quotation with this business name must have been added, so an earlier
+            // one under the same name cannot stand in for a save that never happened. The last of
+            // them is the new one; Single then requires exactly one detail line.
+            var quotations = StoredWhere("api/PosQuotation", q => (string?)q["businessName"] == "Ali Trading");
+            Assert.Equal(before + 1, quotations.Count);
+            var line = quotations.Last()["posQuotationDetails"]!.AsArray().Single()!;
             // The tuple compares code, net price and tax in one assertion, so a stored gross price
             // of 46 with tax 6 would fail it.
             Assert.Equal(("RICE-5", 40.0, 6.0), ((string)line["productCode"], (double)line["price"]!, (double)line["tax"]!));
